The settings round-trip test saves once, to a path that did not exist before, and reads that file back. Nothing checks the ordinary case of changing a value and saving over the same file, where old content could survive beside or instead of the new. We want that covered for both the .smc and .smcz extensions, with the second save carrying both a shorter and a longer customer name than the first, and a changed demag time. The existing checks must stay as strict as they are, and the file's opening comment should describe the added coverage.

The settings test builds one settings object, gives it a customer name and a demag time, and picks a path from a fresh Guid plus the extension under test. It then writes there, checks isSaved, and reads the file into a new object. Because the Guid makes the path new on every run, the successful write always creates a file. No write in this test ever meets a file that already holds settings.

That leaves out what people do most with a settings file: open it, change something, save it again. It is also where a writer has more ways to go wrong. A plain file opened without truncation keeps the tail of a longer earlier content. An archive opened for update can gain a second entry while a reader still picks the first. I don't know that the library does either, and it probably does not, but the present assertions would pass in both cases.

Take .smc with "Harbour Tower" and 7. Today the file is created, read once, and the comparison with "Harbour Tower" and 7m is the end of it. If a later save of "Quay" and 3 were silently lost, nothing here would notice. With the new case the same first save is followed by "Quay" and 3 into the same path, and a fresh object has to return "Quay" and 3. A stale file would give "Harbour Tower" and fail on the name.

Direction matters, so I want both. Going from the thirteen-character name to the four-character one makes the second content probably shorter, which is where leftovers show. Going from "Quay" and 3 to "Harbour Tower" and 7 is the reverse, where a write bounded by the old size would lose its end. Two directions times two extensions makes four data rows, and each row names its values, so a failure says which combination broke.

I considered appending a second save to the existing test instead. That would be fewer lines, but the test already covers the unreachable path and the first save, and a failure would no longer say which of three behaviours is wrong. It would also fix one direction unless its parameters grew anyway. A separate theory keeps the first test's meaning intact and lets the new one carry its own parameters.

The two tests then share two steps: putting a name and a time into a settings object, and checking what a file holds through a newly created one. I pull both into small private helpers so the read-back rule lives in one place, together with the comment explaining why a new object is used. The existing test keeps the same two values and the same two comparisons. It still passes its own access object to the read, so it checks what it did before. The two names become constants because the data rows repeat them and their differing length is the point.

The time travels as an int in the data rows, since attribute arguments cannot be decimals. The existing call already passes the literal 7, so an int should convert in the same way, and the helper casts to decimal for the comparison, which keeps the expected value the same as 7m. I stay with 7 and 3 and avoid fractions or large numbers, because the setting may well have limits that this test has no business probing. For the same reason neither name is longer than the one already in use.

The new test has to check the file after the first save as well. Without that, a first write that never landed would turn the second into yet another write to a new path, and the test would pass without exercising an overwrite at all. Asserting isSaved after the second write is worth having, but it is weak alone, because the flag could simply still be set from the first save. The read-back is what proves the content changed.

Both saves go through one settings object and one access object, which matches a user who edits and saves again in a single session. Saving from a different object over someone else's file is a separate question, and I leave it out to keep the case narrow. Cleanup follows the existing pattern, deleting the temporary file in a finally block so a failed assertion leaves nothing behind. The opening comment lists what the tests cover, so it gains a sentence about saving over the same file. Since only tests change, no caller of the library sees a difference. What still has to be checked is that all four rows pass against the library as it stands.

@@ -3,7 +3,8 @@
  * reply and parsed back from its bytes. A copy with a corrupted last byte is refused and counted,
  * and two replies sent in one buffer stay separate. Settings holding one install field and one
  * decimal are written under both file extensions: a write to an unreachable path must leave no
- * location recorded, and a fresh object must read the values back.
+ * location recorded, and a fresh object must read the values back. Changed values saved over the
+ * same file must replace the ones it held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class LibraryTests
     {
+        // Customer names of different lengths, so a second save can be shorter or longer.
+        private const string LongName = "Harbour Tower";
+        private const string ShortName = "Quay";
+
         [Fact]
         public void PacketParsesBackAndCorruptChecksumIsRefused()
         {
@@ -55,14 +60,29 @@
             Assert.Equal(new byte[] { 0xB1, 0xB3 }, acks.Select(ack => ack.PBytes[6]).ToArray());
         }
 
+        private static void FillIn(SMCSettings settings, string customerName, int demagTime)
+        {
+            settings.SetInstallInformation(InstallInformation.CustomerName, customerName, UpdateReason.Gui);
+            settings.setDecimal(KeyName.DemagTime, demagTime, UpdateReason.Gui);
+        }
+
+        // A new SMCSettings reads the file, so the asserted values can only have come from the file.
+        private static void AssertFileHolds(
+            SMCFileAccessWithZip access, string file, string customerName, int demagTime)
+        {
+            var read = new SMCSettings();
+            access.ReadFromLocation(read, file);
+            Assert.Equal(customerName, read.GetInstallInformation(InstallInformation.CustomerName));
+            Assert.Equal((decimal)demagTime, read.getDecimal(KeyName.DemagTime));
+        }
+
         [Theory]
         [InlineData(".smc")]
         [InlineData(".smcz")]
         public void SettingsWrittenAndReadBackBySmcFileAccessWithZip(string extension)
         {
             var settings = new SMCSettings();
-            settings.SetInstallInformation(InstallInformation.CustomerName, "Harbour Tower", UpdateReason.Gui);
-            settings.setDecimal(KeyName.DemagTime, 7, UpdateReason.Gui);
+            FillIn(settings, LongName, 7);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             try
             {
@@ -74,12 +94,33 @@
                 access.WriteToLocation(settings, file);
                 Assert.True(settings.isSaved);
 
-                // A new SMCSettings reads the file, so the asserted values can only have come from
-                // the file.
-                var read = new SMCSettings();
-                access.ReadFromLocation(read, file);
-                Assert.Equal("Harbour Tower", read.GetInstallInformation(InstallInformation.CustomerName));
-                Assert.Equal(7m, read.getDecimal(KeyName.DemagTime));
+                AssertFileHolds(access, file, LongName, 7);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Theory]
+        [InlineData(".smc", LongName, 7, ShortName, 3)]
+        [InlineData(".smc", ShortName, 3, LongName, 7)]
+        [InlineData(".smcz", LongName, 7, ShortName, 3)]
+        [InlineData(".smcz", ShortName, 3, LongName, 7)]
+        public void SavingAgainReplacesTheValuesTheFileHeld(
+            string extension, string firstName, int firstTime, string secondName, int secondTime)
+        {
+            var settings = new SMCSettings();
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                var access = new SMCFileAccessWithZip();
+                FillIn(settings, firstName, firstTime);
+                access.WriteToLocation(settings, file);
+                // The first save must have landed, or the second would not be an overwrite.
+                AssertFileHolds(access, file, firstName, firstTime);
+
+                FillIn(settings, secondName, secondTime);
+                access.WriteToLocation(settings, file);
+                Assert.True(settings.isSaved);
+                AssertFileHolds(access, file, secondName, secondTime);
             }
             finally { File.Delete(file); }
         }
